The user information call only recognises a failure when the SOAP fault carries a code. A fault with just a message is returned to the caller as if it were a row of user data, and a response with neither user information nor a fault ends as a successful call with no rows. A fault with a blank code and no message raises an exception whose text stops after "Error Code: ". Each of these cases, and an empty response, should raise the usual exception with a text that says what went wrong. A fault from an earlier call must not fail a later one. Normal results and faults that carry a code or a message keep their present outcome.

SaveRow decides what a parsed row means from a single entry. It reads "errorcode" from the bag, and if that is null it treats the row as output: it takes out "sf:_", completes the row and returns. Only when "errorcode" is present does it read "exceptionMessage" and record a fault. StartMethod then checks _errorMessageFromSalesForce after ParseXml and throws a DataException if it is set.

The weak point is that one entry stands for the whole question of success. The row can hold two entries that only a fault produces, and SaveRow looks at the second one only after the first has been found. A fault that arrives with a message but no code therefore takes the success path, and nothing is recorded for StartMethod to see.

Take a fault whose string is "Session expired" and whose code is missing. Under the present lines errorCode is null, so the row is completed with "exceptionMessage" still in the bag, _errorMessageFromSalesForce stays null and StartMethod returns normally. The caller gets one row of user information that is really an error text. With the new condition, the row counts as output only when both entries are null, so this row becomes a fault and StartMethod throws a DataException with the text "Session expired".

The second gap is in StartMethod. If the response contains no result element and no fault, for example an envelope with an empty body, SaveRow probably never runs. The only check after parsing asks whether a fault was recorded, so the method finishes quietly with no rows. For an operation that describes the user of the current session, zero rows is not a meaningful answer, because a valid session always has a user.

To close that gap I need to know whether a row was passed on. I set a boolean, _userInfoReceived, in SaveRow right after CompleteRow, and StartMethod tests it after the fault check. An envelope with an empty body then ends in "Could not get UserInformation from Salesforce. The response contains no user information." The order of the two checks matters: a fault also leaves the boolean false, and its own text is far more useful than the general one, so the fault must be tested first.

EndResponse receives the rows and looks like another candidate for this check. I prefer StartMethod, because the existing throw already sits there, after ParseXml has returned, and the caller then sees one kind of failure raised from one place. Whether the parser calls EndResponse at all for a document without a matching element would also have to be checked, whereas the test after ParseXml does not depend on that.

An empty response deserves its own answer before parsing. Today returnXml goes straight from GetReturnXml to the parser, whatever it holds. What ParseXml does with null or blank text is its own business: it either raises an XML error that says nothing about this operation, or produces no rows. Testing the text first gives "Could not get UserInformation from Salesforce. The response is empty." and tells the reader that the server sent nothing, which differs from sending something unexpected.

Text that is not blank but is not XML either, such as a plain error page, still goes to ParseXml as before. If the parser rejects it, its own exception reaches the caller, and I leave that alone because it already is a failure. If the parser accepts it and finds no result, the check on _userInfoReceived should catch it, provided that the parser does not report rows for elements outside the requested path. That last point still has to be checked against the parser.

The fallback text has an edge case too. If the code is an empty string and there is no message, errorCode is not null, so the present code does throw, but the text is "Could not get UserInformation from Salesforce. Error Code: " with nothing after the colon. I move the choice of text into GetFaultMessage: a usable fault string wins, then a usable code with the existing wording, and otherwise a sentence saying that the fault has neither. A code X without a message still gives "Could not get UserInformation from Salesforce. Error Code: X", exactly as now.

For "usable" I want whitespace to count as blank, since a fault string of two spaces would make an exception text that nobody can read. I cannot tell from its name whether Util.isNull covers whitespace, so a small private IsBlank does the test with Trim. It is used for the response text, the fault string and the code, which keeps the three decisions consistent. The presence test in SaveRow stays a comparison with null, though. A fault element that exists but is empty is still a fault, and treating it as blank there would send it back to the output path.

Once a fault may lack a code, _errorMessageFromSalesForce can no longer be the signal that StartMethod tests, because it would be null for exactly the fault that I am trying to catch. _exceptionMessageFromSalesForce suits that role, since GetFaultMessage always returns a text. The code is then needed only while that text is built, so the separate field has no purpose left. It has no access modifier and is therefore private to the class, which means that dropping it cannot affect other files.

Both remaining fields live on the instance and are set up only by their initialisers. If the same object serves a second call, a fault recorded by the first would still be there and would make the second throw, however good its response is. In the same way, a true _userInfoReceived from the first call would hide an empty second one. Whether instances are reused is something to check, but resetting both fields at the start of StartMethod costs two assignments and makes the outcome depend only on the current call.

The visible changes for callers are limited to cases that are wrong today. Some calls that used to return a row holding an error text, or no row at all, now throw, and a few blank exception texts become readable. The exception type and its first argument, "GetUserInformation", stay the same, so existing handling of this failure applies to the new cases as well. A row with neither fault entry still loses "sf:_" and is completed as before. I do not judge whether its fields are complete, because some fields may legitimately be missing for some users.

Tests should pin down each kind of response: a normal result giving one completed row and no exception, a fault with both entries giving the fault string, a fault with only a string, a fault with only a code, and a fault whose entries are both blank. An envelope with an empty body and a response of only whitespace should each throw with their own text. One more test should run a fault and then a good response through the same instance and expect the second call to succeed, and the reverse order with an empty body should throw.

@@ -3,8 +3,9 @@
  * operation and returns each result element as a row. StartMethod calls PrepareConnection from the
  * base class, then configures the inherited proxy field, adds the session header and makes the
  * call. It parses the result with the default namespace "sf" and a replacement map for SOAP
- * faults. SaveRow either removes the "sf:_" entry and completes the row, or records the fault code
- * and message. StartMethod turns a recorded fault into a DataException after parsing.
+ * faults. SaveRow either removes the "sf:_" entry and completes the row, or records the message of
+ * the fault. StartMethod throws a DataException when the response is empty, when a fault was
+ * recorded, and when the response held neither a fault nor any user information.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
 	    }
 	   
 	    _callInfo = mm;
+	    // The outcome of an earlier call on this instance must not decide the outcome of this one.
+	    _exceptionMessageFromSalesForce = null;
+	    _userInfoReceived = false;
+
 	    // The proxy field is used on the next line without being created here, so
 	    // PrepareConnection must leave it assigned, with m_serverURL and m_sessionHeader ready for
 	    // the endpoint and the header.
@@ -149,6 +154,11 @@
 	    proxy.MakeCallWrtOutputShape();
 	    
 	    String returnXml = proxy.GetReturnXml();
+	    // Without any text there is nothing to parse, so the failure is reported here instead of
+	    // being left to the parser.
+	    if (IsBlank(returnXml)) {
+	    	throw new DataException("GetUserInformation", FailurePrefix + "The response is empty.");
+	    }
 
 	    XmlResponseParser fir = new XmlResponseParser(mm);
 	    // The "sf" prefix set here matches the "sf:_" key that SaveRow removes from each row
@@ -165,9 +175,15 @@
 	    // to the parser as given.
 	    fir.ParseXml(returnXml, replacementExpressions,xPathResponse,true);
         
-	    // The check follows ParseXml, so it sees every error that SaveRow recorded during parsing.
-	    if (_errorMessageFromSalesForce != null) {
+	    // The checks follow ParseXml, so they see everything that SaveRow recorded during parsing.
+	    // The fault comes first because its text is more precise than the general one below.
+	    if (_exceptionMessageFromSalesForce != null) {
 	    	throw new DataException("GetUserInformation", _exceptionMessageFromSalesForce);
+	    }
+	    // A session always belongs to a user, so a response without a row is a failure and not an
+	    // empty result.
+	    if (!_userInfoReceived) {
+	    	throw new DataException("GetUserInformation", FailurePrefix + "The response contains no user information.");
 	    }
  }
  
@@ -175,28 +191,48 @@
     }
 
     /// <summary>
-    /// Sorts one parsed row into either output or an error record, depending on whether it holds an
-    /// "errorcode" entry.
+    /// Sorts one parsed row into either output or an error record. Only a SOAP fault produces an
+    /// "errorcode" or an "exceptionMessage" entry, and a fault may carry one without the other, so
+    /// either entry alone marks the row as an error.
     /// </summary>
     public void SaveRow(MethodMessage mm) {
          ValueBag mp = mm.GetBag();
          string errorCode = mp.Get("errorcode");
-         // A row without a code is output; the "sf:_" entry is removed first so that it does not
-         // appear as a column of the result.
-         if (errorCode == null){
+         string faultString = mp.Get("exceptionMessage");
+         // A row without any fault entry is output; the "sf:_" entry is removed first so that it
+         // does not appear as a column of the result. The comparison is with null on purpose: an
+         // entry that is present but empty still comes from a fault.
+         if (errorCode == null && faultString == null){
          	mp.Remove("sf:_");
          	mm.CompleteRow();
+         	_userInfoReceived = true;
          	return;
          }
-         // This reads the same "errorcode" entry that was tested above, so it equals errorCode.
-         _errorMessageFromSalesForce = mp.Get("errorcode");
-         _exceptionMessageFromSalesForce = mp.Get("exceptionMessage");
-         // Without a fault string, the message becomes the fixed prefix followed by the code; for
-         // example, code X gives "Could not get UserInformation from Salesforce. Error Code: X".
-         if (Util.isNull(_exceptionMessageFromSalesForce))
+         _exceptionMessageFromSalesForce = GetFaultMessage(errorCode, faultString);
+    }
+
+    /// <summary>
+    /// Chooses the exception text for a fault: the fault string if it says anything, otherwise the
+    /// fault code, otherwise a note that the fault has neither. The result is never blank.
+    /// </summary>
+    private static string GetFaultMessage(string errorCode, string faultString) {
+         if (!IsBlank(faultString))
          {
-             _exceptionMessageFromSalesForce = "Could not get UserInformation from Salesforce. Error Code: " + _errorMessageFromSalesForce;
+             return faultString;
          }
+         // For example, code X gives "Could not get UserInformation from Salesforce. Error Code: X".
+         if (!IsBlank(errorCode))
+         {
+             return FailurePrefix + "Error Code: " + errorCode;
+         }
+         return FailurePrefix + "The fault has neither a code nor a message.";
+    }
+
+    /// <summary>
+    /// Tells whether a text is null, empty or made of whitespace only.
+    /// </summary>
+    private static bool IsBlank(string value) {
+         return value == null || value.Trim().Length == 0;
     }
     
 
@@ -205,9 +241,19 @@
    } 
 
     /// <summary>
-    /// Both start as null; a non-null error message after parsing is what makes StartMethod throw.
-    /// </summary>
-    String _errorMessageFromSalesForce = null;
+    /// Start of every exception text that this class words itself.
+    /// </summary>
+    private const string FailurePrefix = "Could not get UserInformation from Salesforce. ";
+
+    /// <summary>
+    /// Exception text of the fault in the current response, or null if there is none. A non-null
+    /// text after parsing makes StartMethod throw.
+    /// </summary>
     String _exceptionMessageFromSalesForce = null;
+
+    /// <summary>
+    /// True once SaveRow has completed a row of user information for the current call.
+    /// </summary>
+    bool _userInfoReceived = false;
 }
 }
